A log line whose timestamp is marked as local time cannot be displayed: creating its item throws an ArgumentException. Such timestamps should appear at the correct moment in both the UTC and local display settings, while UTC and unmarked timestamps keep displaying exactly as they do now.

The constructor of LogItemViewModel passes the incoming dateTime straight to TimeZoneInfo.ConvertTimeFromUtc, whichever AppDateTimeKind is chosen. That method accepts a Utc or Unspecified value, reading both as UTC, but rejects one whose Kind is Local, and the existing comment admits as much. The extension that builds these items from log data hands over CreatedDateTime as it comes, so a log source that stamps entries with DateTime.Now would probably fail here instead of yielding a line. A log view is a poor place to lose an entry over this, because the value is not ambiguous: a Local timestamp says which moment it means.

I normalise only that case, calling ToUniversalTime when Kind is Local and leaving every other value alone. Calling ToUniversalTime unconditionally would be shorter but wrong: it treats Unspecified as local time, so unmarked timestamps that are read as UTC today would shift by the machine's offset. Relabelling with DateTime.SpecifyKind would avoid the exception but show the wrong moment. Since the single expression is already long, I move the formatting into a small private helper, where the choice of zone and the normalisation each get their own statement.

On a UTC+9 machine, 09:00 marked Local throws today under either setting. With the new code it becomes 00:00 UTC, which formats as 00:00 for AppDateTimeKind.UTC and as 09:00 otherwise. An Unspecified 00:00 still formats as 00:00 for UTC and 09:00 for local, because it reaches the same conversion untouched.

LogDateTime keeps the value exactly as given, Kind included. Anything that compares it between items of mixed kinds would still compare raw ticks; whether that happens has to be checked separately. The comment about the exception stops being true, so it goes. Tests should cover all three kinds against both display settings, computing the expected local text from TimeZoneInfo.Local so they do not depend on the machine's zone.

@@ -53,13 +53,21 @@
         public LogItemViewModel(DateTime dateTime, LogLevel logLevel, string message, AppDateTimeKind dateTimeKind)
         {
             this.LogDateTime = dateTime;
-            // The incoming time is treated as UTC. With AppDateTimeKind.UTC it stays unchanged;
-            // otherwise it shifts to the local zone, so 00:00 UTC shows as 09:00 on a UTC+9
-            // machine. ConvertTimeFromUtc throws ArgumentException if dateTime has
-            // DateTimeKind.Local.
-            this.FormattedDatetimeString = (dateTimeKind == AppDateTimeKind.UTC ? TimeZoneInfo.ConvertTimeFromUtc(dateTime, TimeZoneInfo.Utc) : TimeZoneInfo.ConvertTimeFromUtc(dateTime, TimeZoneInfo.Local)).ToString(DisplayFormats.DateTimeFormat);
+            this.FormattedDatetimeString = FormatDateTime(dateTime, dateTimeKind);
             this.LogLevel = logLevel;
             this.Message = message;
+        }
+
+        /// <summary>
+        /// 日時を表示用の文字列に変換する。
+        /// </summary>
+        private static string FormatDateTime(DateTime dateTime, AppDateTimeKind dateTimeKind)
+        {
+            // A time marked Local is converted to UTC first. Utc and Unspecified times are both
+            // taken as UTC already, so 00:00 shows as 09:00 in local display on a UTC+9 machine.
+            var utcDateTime = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+            var displayTimeZone = dateTimeKind == AppDateTimeKind.UTC ? TimeZoneInfo.Utc : TimeZoneInfo.Local;
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, displayTimeZone).ToString(DisplayFormats.DateTimeFormat);
         }
 
         public override string ToString()
